A witness row on screen can fall out of step with the person behind it. When a third-party person's phone number or country code changes, or an entry becomes or stops being a third party, the formatted contact text announces nothing, so a bound view keeps the old text. The employee name and id, and the delete and tap commands, also change silently. Bound views should pick up all of these changes on their own, and commands should be usable when assigned after binding. The JSON, the property names and the contact text itself must stay as they are.

The class is a bindable model: it derives from Prism's BindableBase, and its header comment says change notification covers the bound fields. That holds for IsEmployee, ContactInfo and ContactInfoISOCode, whose setters all go through SetProperty. It does not hold for the text computed from those three, nor for EmployeeName, EmployeeId and the two commands, which are stored without telling anyone.

The computed text is the most misleading case. The ContactInfoWithCode getter clears its field and then, for a third-party entry, fills it from CountryUtils.GetFormattedParsedPhoneNumberWithCode with the current number and country code. A fresh read is therefore always right. The trouble is that a binding has no reason to read again: SetProperty on ContactInfo raises a change for the name ContactInfo only, and a label bound to ContactInfoWithCode is listening for a different name.

Take an entry with IsEmployee "ThirdParty", ContactInfoISOCode "US" and ContactInfo "5550100", and set ContactInfo to "5550199". Under the present setter one notification goes out, for ContactInfo, and a view bound to the formatted text keeps what it read for the first number. Under the new setter ContactInfo is announced first and ContactInfoWithCode second, so the view asks the getter again and gets the text built from "5550199".

The country code needs the same treatment, because it is the second argument to the formatter. IsEmployee needs it for another reason: it decides whether there is any text at all. Moving an entry from "Employee" to "Third party" today announces IsEmployee alone, even though ContactInfoWithCode goes from empty to whatever the formatter returns. The reverse move leaves a phone number on display for someone whose contact text now reads as empty.

I want the dependency to live in the setters of the inputs. The alternative is to have each caller nudge ContactInfoWithCode after touching the number, but that spreads knowledge of the rule to every place that edits a person, and forgetting it once brings the stale row back. The model already knows which values its text is made from, so it is the right place to say so.

I also consider computing the text eagerly in those setters and comparing it with the previous one, which would give perfectly minimal notifications. I reject that because objects are filled one property at a time, by the JSON reader and by object initialisers; the question view for employee witnesses builds its entries with initialisers. An eager setter would call the formatter with a number whose country code is still null. Whether CountryUtils tolerates that would have to be checked, and I prefer not to create the question. Raising a notification and leaving the work to the getter keeps the formatter out of the setters entirely.

Not every change deserves a second notification. For an entry that is not a third party the text is empty whatever the number is, so a change of number or code should announce only itself. For IsEmployee, what matters is whether the entry crosses the third-party line. Going from "ThirdParty" to "Third party" changes the stored string but not the outcome, so I capture the state before the assignment and compare it with the state after. That example yields a single notification, for IsEmployee, while "Employee" to "ThirdParty" yields two.

That makes the third-party test something more than one member needs, so it should be stated once. The getter currently compares IsEmployee with the two spellings inline. I move both strings into private constants and the comparison into a private property used by the getter, the IsEmployee setter and the contact setters. The comparison stays exact and case-sensitive, and a null IsEmployee still counts as not a third party. Being private and unattributed, the new property is not picked up by Newtonsoft, so nothing extra reaches the JSON.

EmployeeName and EmployeeId are automatic properties today, so a row showing either one misses later assignments. Giving them backing fields and SetProperty brings them in line with their neighbours. The JsonProperty attributes stay on the public properties, the type of EmployeeId stays a nullable int, and the defaults remain null for both. Assigning an equal value raises nothing, which is how SetProperty already behaves for the other fields.

The commands carry a written warning that their setters raise no notification and so must be assigned before binding. That is a trap for a list row, where the item may well be bound as soon as it enters the collection. With SetProperty in DeletePersonCommand and TapOnPersonCommand, a late assignment reaches the bound control, and the ordering rule disappears. The comment has to change with the behaviour, while its statement that the commands are left out of the JSON remains true.

Notification order is worth fixing deliberately. The input is stored and announced by SetProperty before the dependent name is raised, so anyone who reads ContactInfoWithCode in response sees the new input. If the second notification went out first, the getter would format the old number and the row would be stale again with an extra step.

One intermediate state remains. A caller replacing both the number and the country code does so in two assignments, and a bound view will read the text after each, the first time with a mixed pair. The final read is correct. Any read between the two assignments already produces the same mixed call today, so this is no new kind of input for the formatter, only a likelier one on a live row; it is probably harmless, but how CountryUtils treats a number that does not fit its code is worth checking.

The header comment should describe the wider coverage. The list id is deliberately left out: it is there to tell rows apart rather than to be shown, so I name it as the exception instead of widening the work to it. The header should also say that changes to the inputs are passed on to the contact text, because that is the rule a maintainer must remember when adding another input to the formatted value.

Tests should subscribe to PropertyChanged and record names in order. For a third-party entry, changing ContactInfo or ContactInfoISOCode should record that name followed by ContactInfoWithCode; for an employee entry, only the first. Crossing the third-party line in either direction should record both names, and switching between the two spellings only IsEmployee. Repeating an equal assignment should record nothing. EmployeeName, EmployeeId and each command should record their own name once, and serialising an entry should give the same set of JSON names as today.

@@ -1,9 +1,11 @@
 /*
  * Models one person in a statement's witness list, read from and written to JSON by Newtonsoft
- * through JsonProperty names. Change notification comes from Prism's BindableBase for the bound
- * fields. Display-only text, the list id, selection state and row commands sit alongside the
- * mapped fields. ContactInfoWithCode is built on each read from ContactInfo and
- * ContactInfoISOCode, and only for third-party entries.
+ * through JsonProperty names. Change notification comes from Prism's BindableBase for every
+ * property except the list id. Display-only text, the list id, selection state and row commands
+ * sit alongside the mapped fields. ContactInfoWithCode is built on each read from ContactInfo and
+ * ContactInfoISOCode, and only for third-party entries. The setters of IsEmployee, ContactInfo
+ * and ContactInfoISOCode also announce ContactInfoWithCode when its text depends on the change,
+ * so bound rows read it again.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -14,11 +16,25 @@
 {
     public class StatementWitnessesProperties : BindableBase
     {
+        // IsEmployee marks a third-party entry with either of these two spellings.
+        const string ThirdPartyWithSpace = "Third party";
+        const string ThirdPartyWithoutSpace = "ThirdParty";
+
+        /// <summary>
+        /// True when the entry is a third party, the only kind that has a formatted contact text.
+        /// </summary>
+        bool IsThirdParty => IsEmployee == ThirdPartyWithSpace || IsEmployee == ThirdPartyWithoutSpace;
+
         /// <summary>
         /// maps from json
         /// </summary>
         [JsonProperty("EmployeeName")]
-        public string EmployeeName { get; set; }
+        public string EmployeeName
+        {
+            get => _employeeName;
+            set => SetProperty(ref _employeeName, value);
+        }
+        string _employeeName;
 
         /// <summary>
         /// Kept as a string, not a bool, as it arrives in the JSON.
@@ -35,7 +51,16 @@
         public string IsEmployee
         {
             get => _isEmployee;
-            set => SetProperty(ref _isEmployee, value);
+            set
+            {
+                // The contact text appears or disappears only when the entry becomes or stops
+                // being a third party; a change of spelling alone leaves it as it was.
+                var wasThirdParty = IsThirdParty;
+                if (SetProperty(ref _isEmployee, value) && wasThirdParty != IsThirdParty)
+                {
+                    RaisePropertyChanged(nameof(ContactInfoWithCode));
+                }
+            }
         }
         string _isWitnessForDisplay; 
         public string IsWitnessForDisplay
@@ -50,15 +75,27 @@
             get => _isEmployeeForDisplay;
             set => SetProperty(ref _isEmployeeForDisplay, value);
         }
+
+        int? _employeeId;
         [JsonProperty("EmployeeId")]
-        public int? EmployeeId { get; set; }
+        public int? EmployeeId
+        {
+            get => _employeeId;
+            set => SetProperty(ref _employeeId, value);
+        }
 
         string _contactInfoISOCode;
         [JsonProperty("ContactInfoISOCode")]
         public string ContactInfoISOCode 
         {
             get => _contactInfoISOCode;
-            set => SetProperty(ref _contactInfoISOCode, value);
+            set
+            {
+                if (SetProperty(ref _contactInfoISOCode, value))
+                {
+                    RaiseContactInfoWithCodeForThirdParty();
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +122,13 @@
         public string ContactInfo
         {
             get => _contactInfo;
-            set => SetProperty(ref _contactInfo, value);
+            set
+            {
+                if (SetProperty(ref _contactInfo, value))
+                {
+                    RaiseContactInfoWithCodeForThirdParty();
+                }
+            }
         }
 
         /// <summary>
@@ -97,12 +140,13 @@
         string _contactInfoWithCode;
         public string ContactInfoWithCode
         {
-            // Rebuilt on every read: the field is reset to empty, then filled only when IsEmployee
-            // is "Third party" or "ThirdParty"; an employee entry always reads as empty.
+            // Rebuilt on every read: the field is reset to empty, then filled only for a third
+            // party; an employee entry always reads as empty. The setters of the values used here
+            // announce this property, so a new input must do the same.
             get
             {
-                _contactInfoWithCode = string.Empty ;
-                if (IsEmployee == "Third party" || IsEmployee == "ThirdParty")
+                _contactInfoWithCode = string.Empty;
+                if (IsThirdParty)
                 {
                     _contactInfoWithCode = CountryUtils.GetFormattedParsedPhoneNumberWithCode(ContactInfo, ContactInfoISOCode); 
                 }
@@ -126,7 +170,7 @@
 
         /// <summary>
         /// The commands are assigned from outside and are left out of the JSON; their setters raise
-        /// no notification, so they should be set before binding.
+        /// a notification, so they can be set before or after binding.
         /// </summary>
         [JsonIgnore]
         Command _deletePersonCommand;
@@ -134,7 +178,7 @@
         public Command DeletePersonCommand 
         {
             get => _deletePersonCommand;
-            set => _deletePersonCommand = value;
+            set => SetProperty(ref _deletePersonCommand, value);
         }
 
         [JsonIgnore]
@@ -143,7 +187,21 @@
         public Command TapOnPersonCommand
         {
             get => _tapOnPersonCommand;
-            set => _tapOnPersonCommand = value;
+            set => SetProperty(ref _tapOnPersonCommand, value);
+        }
+
+        /// <summary>
+        /// Asks bound views to read ContactInfoWithCode again after the number or its country code
+        /// has changed. Any other entry reads as empty whatever its contact is, so nothing is
+        /// raised for it. The text itself is left to the getter, because the number and the code
+        /// are set one after the other and may not both be filled yet.
+        /// </summary>
+        void RaiseContactInfoWithCodeForThirdParty()
+        {
+            if (IsThirdParty)
+            {
+                RaisePropertyChanged(nameof(ContactInfoWithCode));
+            }
         }
 
     }//end of class
